FromHtml only understands "#RRGGBB", "#RGB" and the names of predefined colors. It rejects the CSS functional notation, such as "rgb(128, 64, 32)", "rgb(100%, 50%, 0%)" and "rgba(255, 0, 0, 0.5)", with the generic "not a predefined color" ArgumentException. These forms are common in style sheets and configuration values. The rgba form is also the only way to give a translucent color as text, because every form accepted today is opaque. Please make FromHtml accept rgb() and rgba() with integer or percentage channels and a fractional or percentage alpha. Malformed input must still raise the same ArgumentException, and every form accepted today must give the same results as now.

FromHtml handles a seven-character string that starts with '#' by converting three pairs of hex digits. It handles a four-character one by doubling each digit. Anything else leaves c empty, and the method asks reflection for a static property on Color with the given name, ignoring case. When no such property exists, GetProperty returns null and the GetValue call throws a NullReferenceException. The bare catch turns that into an ArgumentException carrying Resources.ColorTranslatorFromHtmlFailedException. So today a string like "rgb(128, 64, 32)" reaches the reflection lookup and fails with the same message as a misspelled color name.

The gap is the CSS functional notation. It is at least as common in HTML and style sheets as the hex forms, and it is the only textual way to give a color with transparency. Every color the method can produce today is opaque: Color.FromArgb with three arguments always gives an alpha of 255, and the predefined colors are opaque except Transparent. Since FromHtml is the text entry point of this translator, it is the natural place to accept these forms.

I want to keep the change inside the existing structure of FromHtml. The hex branch sits inside the check for a non-null, non-empty string. I add an else-if after it that asks a small predicate, IsRgbFunction, whether the text looks like "rgb(...)" or "rgba(...)". If so, it hands the text to ParseRgbFunction. Because Color.FromArgb always yields a non-empty Color, even for black or a fully transparent value, the following c.IsEmpty test is false after a successful parse. The reflection lookup is then skipped, exactly as it is for a parsed hex string. A null or empty string never enters the new branch, so it still reaches the reflection lookup and fails the way it does now.

The predicate trims the text and lowercases it with the invariant culture. It then requires the "rgb(" or "rgba(" prefix and a closing parenthesis at the end. I keep the two prefixes as private constants next to the shift constants, so the predicate and the parser cannot drift apart. A name like "Red" or "lightblue" fails the prefix test and falls through to the reflection lookup unchanged. A hex string never reaches the predicate at all, because the '#' branch comes first. All forms that work today therefore behave as before.

ParseRgbFunction cuts off the prefix and the closing parenthesis and splits the rest on commas. It then demands three parts for rgb and four for rgba. A wrong count throws the same ArgumentException with the same resource text the method already uses. Callers see one exception type and one message for every malformed rgb() or rgba() string, which matches the documented contract. The shortest strings that pass the predicate are "rgb()" and "rgba()". For those, the substring is empty, Split returns one empty part, and the count check rejects them. The Substring call never gets a negative length.

Each color channel goes through ParseRgbComponent. A trailing '%' means a percentage, which I parse as a double with NumberStyles.Float and the invariant culture, scale by RgbMax over PercentMax, and round. Otherwise the value is an integer, parsed with NumberStyles.Integer and the invariant culture. The alpha channel goes through ParseAlphaComponent, which also accepts a percentage or a plain number. The plain number is read as a fraction between 0 and 1, as CSS defines it, and is scaled by AlphaMax. I add AlphaMax and PercentMax to ColorConstants beside HlsMax and RgbMax, so the scaling reads like the rest of the file's arithmetic and avoids bare 255 and 100 literals.

For out-of-range values I follow CSS and clamp rather than reject: "rgb(300, -5, 0)" becomes 255, 0, 0. One helper, Clamp, works on a double. It limits the value to the range from 0 to the given maximum before rounding and casting to int. Clamping first matters, because casting a huge double such as the result of "1e300%" to int would give a meaningless value. Double.Parse with NumberStyles.Float also accepts "NaN", and Math.Min and Math.Max let NaN pass through. So Clamp checks Double.IsNaN and throws the usual ArgumentException instead of casting NaN. Infinity needs no special case, because clamping turns it into 0 or the maximum.

Parse failures from Int32.Parse and Double.Parse surface as FormatException or OverflowException. ParseRgbFunction catches exactly those two and rethrows the ArgumentException with the shared message. I avoid a bare catch here, unlike the reflection lookup below. The only other failure that can come out of the try block is the ArgumentException that Clamp already throws, and that should pass through unchanged. Blank parts such as "rgb(1,,3)" fail in Int32.Parse and end up as the same ArgumentException. An integer too large for Int32 overflows and is rejected rather than clamped. That is slightly stricter than CSS, but it keeps the integer path simple.

I considered putting this into the reflection fallback, for example by trying the functional parse inside the catch block. That would make every unknown name go through the parser. It would also hide the intent in an error path. A separate branch next to the hex parsing says plainly that these are alternative syntaxes. I also considered Int32.TryParse and Double.TryParse instead of the catch. The file already relies on Convert.ToInt32 throwing, though, and this code may run on a reduced framework profile where those overloads are not certain to exist. Parse with an invariant culture is the safer choice.

Some edge cases are worth stating. Integer channels must be whole numbers, so "rgb(127.5, 0, 0)" fails in Int32.Parse and gives the ArgumentException. Percent channels may be fractional, and only percentages and the alpha channel go through Double.Parse. Whitespace around each component is fine, because every part is trimmed and both number styles allow white space. Whitespace before the parenthesis, as in "rgb (1, 2, 3)", does not match the prefix and falls through to the reflection lookup. There it fails as it does today. Upper case such as "RGBA(0,0,0,1)" works because of the invariant lowercasing.

Some concrete values. Today "rgb(128, 64, 32)" throws an ArgumentException. With the new branch it gives Color.FromArgb(255, 128, 64, 32), whose ToArgb equals that of Color.FromArgb(128, 64, 32). That is the same value "#804020" produces. For "rgba(255, 0, 0, 0.5)", alpha is 0.5 times 255, which is 127.5. Math.Round rounds half to even, giving 128, so the result is red with alpha 128. For "rgb(100%, 50%, 0%)", the channels are 255, then 127.5 rounded to 128, then 0.

Nothing outside FromHtml changes. ToHtml still writes six hex digits and drops alpha, so an rgba color does not round-trip through ToHtml. That is a separate question, and changing the output format could affect stored values. ToWin32, FromWin32 and the HLS conversions are untouched. BackgroundMode and the existing ColorConstants members keep their values, so the GDI pen and brush code and the lightening code in ColorCalculator behave as before.

The FromHtml documentation needs updating so it stays true. I add a remarks block listing the accepted forms. I also widen the exception description to cover malformed functional notation, since that now raises the documented ArgumentException for a new reason. The summary and return description remain correct as they stand.

Tests should pin down several things. Integer, percentage and alpha parsing should give the values above. "rgb(128, 64, 32)" should match "#804020". Mixed case and padded input should parse. Clamping of 300 and -5 should hold. The ArgumentException should appear for "rgb(1, 2)", "rgba(1, 2, 3)", "rgb()", "rgb(1.5, 2, 3)" and "rgba(0, 0, 0, NaN)". The existing assertions for "#ABC", "Red", "lightblue" and "NoSuchColor" should keep passing unchanged.

@@ -20,6 +20,11 @@
         /// <summary>Specifies the number of places to shift left/right for correct positioning for HTML color.</summary>
         private const int htmlGreenShift = 8;
 
+        /// <summary>Specifies the opening of the CSS functional color notation without alpha.</summary>
+        private const string rgbPrefix = "rgb(";
+        /// <summary>Specifies the opening of the CSS functional color notation with alpha.</summary>
+        private const string rgbaPrefix = "rgba(";
+
         /// <summary>
         /// Translates the specified <see cref="Color"/> to an integer (BGR) value.
         /// </summary>
@@ -68,7 +73,13 @@
         /// </summary>
         /// <param name="htmlColor">The HTML color to be translated.</param>
         /// <returns>The <see cref="Color"/> structure represented by the HTML color.</returns>
-        /// <exception cref="ArgumentException">The HTML color is an empty string or names a color that is not a predefined color.</exception>
+        /// <remarks>
+        /// Accepted forms are "#RRGGBB", "#RGB", the name of a predefined color, and the CSS functional
+        /// notations "rgb(r, g, b)" and "rgba(r, g, b, a)". The r, g and b channels are integers from 0 to 255
+        /// or percentages; the alpha channel is a number from 0 to 1 or a percentage. Out-of-range channel
+        /// values are clamped.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The HTML color is an empty string, names a color that is not a predefined color, or uses a malformed rgb()/rgba() notation.</exception>
         public static Color FromHtml(String htmlColor)
         {
             Color c = Color.Empty;
@@ -97,6 +108,11 @@
                             Convert.ToInt32(b + b, 16));
                     }
                 }
+                else if (IsRgbFunction(htmlColor))
+                {
+                    // Parse the "rgb(r, g, b)" and "rgba(r, g, b, a)" forms
+                    c = ParseRgbFunction(htmlColor);
+                }
             }
 
             if (c.IsEmpty)
@@ -112,6 +128,84 @@
             }
 
             return c;
+        }
+
+        /// <summary>
+        /// Determines whether the specified text uses the CSS "rgb(...)" or "rgba(...)" functional notation.
+        /// </summary>
+        private static bool IsRgbFunction(String htmlColor)
+        {
+            String text = htmlColor.Trim().ToLower(CultureInfo.InvariantCulture);
+            return (text.StartsWith(rgbPrefix) || text.StartsWith(rgbaPrefix)) && text.EndsWith(")");
+        }
+
+        /// <summary>
+        /// Parses the CSS "rgb(...)" or "rgba(...)" functional notation into a <see cref="Color"/> structure.
+        /// </summary>
+        private static Color ParseRgbFunction(String htmlColor)
+        {
+            String text = htmlColor.Trim().ToLower(CultureInfo.InvariantCulture);
+            bool hasAlpha = text.StartsWith(rgbaPrefix);
+            int start = hasAlpha ? rgbaPrefix.Length : rgbPrefix.Length;
+            String[] parts = text.Substring(start, text.Length - start - 1).Split(',');
+
+            if (parts.Length != (hasAlpha ? 4 : 3))
+            {
+                throw new ArgumentException(Resources.ColorTranslatorFromHtmlFailedException);
+            }
+
+            try
+            {
+                int r = ParseRgbComponent(parts[0]);
+                int g = ParseRgbComponent(parts[1]);
+                int b = ParseRgbComponent(parts[2]);
+                int a = hasAlpha ? ParseAlphaComponent(parts[3]) : ColorConstants.AlphaMax;
+
+                return Color.FromArgb(a, r, g, b);
+            }
+            catch (FormatException)
+            {
+                throw new ArgumentException(Resources.ColorTranslatorFromHtmlFailedException);
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentException(Resources.ColorTranslatorFromHtmlFailedException);
+            }
+        }
+
+        private static int ParseRgbComponent(String text)
+        {
+            String value = text.Trim();
+            if (value.EndsWith("%"))
+            {
+                double percent = Double.Parse(value.Substring(0, value.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture);
+                return Clamp(percent * ColorConstants.RgbMax / ColorConstants.PercentMax, ColorConstants.RgbMax);
+            }
+            return Clamp(Int32.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture), ColorConstants.RgbMax);
+        }
+
+        private static int ParseAlphaComponent(String text)
+        {
+            String value = text.Trim();
+            double alpha;
+            if (value.EndsWith("%"))
+            {
+                alpha = Double.Parse(value.Substring(0, value.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture) / ColorConstants.PercentMax;
+            }
+            else
+            {
+                alpha = Double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return Clamp(alpha * ColorConstants.AlphaMax, ColorConstants.AlphaMax);
+        }
+
+        private static int Clamp(double value, int max)
+        {
+            if (Double.IsNaN(value))
+            {
+                throw new ArgumentException(Resources.ColorTranslatorFromHtmlFailedException);
+            }
+            return (int)Math.Round(Math.Max(0, Math.Min(max, value)));
         }
 
         /// <summary>
@@ -265,5 +359,7 @@
     {
         public const int HlsMax = 240;
         public const int RgbMax = 255;
+        public const int AlphaMax = 255;
+        public const int PercentMax = 100;
     }
 }
